The layout of the constant tokens (text, 16-bit whole number, double) is spelled out separately in writing, reading, validating and walking a token stream, and the copies disagree. A text token of 32767 characters or more is measured correctly by Deserialize and Validate, but ApplyEntries cuts its size to 16 bits and lands inside the token, so references after it can be missed. Give these layouts one definition that all four operations follow, and make ApplyEntries step over long text whole. Serialized bytes, Deserialize and Validate results and all other walking must stay as they are.

Three constant tokens matter here: tag 23 for text, tag 30 for a UInt16 and tag 31 for a double. Their sizes are written out by hand wherever they are needed. Serialize puts a 9 in front of each numeric record and 3 + 2 * str.Length in front of text. Deserialize and Validate each compare against 3, 9 and twice the count plus 3, and ApplyEntries has its own arms for the same three tags.

The copies do not agree. Deserialize and Validate do the text arithmetic in int and use the result as it is. ApplyEntries computes the same charCount * 2 + 3 and then casts it to ushort before adding it to pos. The count field is a UInt16, so it can hold values whose token size no longer fits in 16 bits, and for those the cast changes the answer.

The limit is easy to place. A count of 32766 gives 65535, the largest ushort, so that token is still stepped over properly. A count of 32767 gives 65537, which the cast turns into 1, so pos moves past the tag only. The next byte read as a tag is then the low byte of the count, 255, which probably has no arm, so the walk probably stops there and any reference token behind the text is not copied. A count of 32768 gives 65539, cast to 3, and the walk carries on with the characters themselves as if they were tokens.

Removing the cast alone would fix that symptom. I prefer to go further, because the cast is only possible where the arithmetic is repeated, and the next change to one copy could drift in the same way. The sizes of the constants are a fact about the format, so I want one function, ConstantSize, that looks at the tag and returns the whole token size, tag included and length prefix excluded. Deserialize, Validate and ApplyEntries ask it, and Serialize uses the same NumberSize and TextSize that it returns.

I considered making that function cover every tag ApplyEntries knows. That would be a bigger move for less gain: the other arms shown next to these, such as 28 and 29 with 2 bytes or 34, 66 and 98 with 4, belong to the walk, while Serialize, Deserialize and Validate deal only with the three constants. So the shared definition stops at the constants, and the rest of the walk keeps its switch.

On the writing side, the four numeric cases repeat the same array of 17 bytes, the same 9, the same 31 and the same copy to position 5. They differ only in how they obtain a double. I give them SerializeNumber, and below it CreateRecord, which allocates four prefix bytes, the token and four trailing bytes, then writes the prefix and the tag. The text case uses CreateRecord too, and goes on writing its count and characters itself.

The bytes have to come out identical, since they may be stored. For the Int16 value 5 the present code gives 17 bytes with 9 at the front, 31 at byte 4 and the double 5.0 from byte 5. The new code allocates 4 + 9 + 4, which is 17, and puts the same values in the same positions. For "ab" the present length is 7 + 4 + 4 = 15 with a prefix of 7; the new one is 4 + 7 + 4 = 15 with the same prefix. One nuance is that the numeric prefix used to be a direct assignment to byte 0 and now goes through BitConverter, as the text prefix already does. On a little-endian machine that is the same four bytes, and the reader uses BitConverter.ToInt32 for the prefix anyway.

Serialize narrows the text length to UInt16 when it stores the count. I leave that alone: the field is two bytes wide in the format, and what to do with text beyond it is a different decision from measuring a token correctly.

On the reading side, Deserialize and Validate open with the same block: take the array length, or, for offset -1, take the prefix and move the offset to 4. That becomes ReadLength with offset by ref. Deserialize keeps its early null for a zero length. Validate has no such check today and does not gain one, because a changed result or exception there would be a separate matter.

That zero length is the one trap in sharing the comparison. ConstantSize needs an answer for a tag that is not a constant, and 0 is the natural one. If Validate simply compared that with the length, a record with a prefix of 0 followed by an unrelated tag would suddenly count as valid, whereas now it falls to the default branch and gives false. IsConstant therefore demands a size other than 0 as well as an equal length.

With that check done first, the switch in Deserialize only has to build the value. A three-byte array holding 30, 5, 0 read at offset 0 still gives the int 5, and a tag 31 record still gives a double. For text, the byte count passed to GetString is the length minus the three header bytes, which equals twice the character count once IsConstant has accepted the token. In Validate, rejectStrings is tested before the size, so a rejected text token still returns false without its count being read.

In ApplyEntries the three tags share one arm that adds ConstantSize to pos. Tag 30 leaves the group of 3-byte tokens and tag 31 leaves the group of 9-byte ones, because a duplicate case label would not compile. They advance by 3 and 9 exactly as before. For text of two characters the step is still 7, and for 32767 characters it becomes 65537, the true size. That larger step is the only difference a caller should notice.

The class is partial and its constructor sits in another part, so the new member names must not clash with anything declared there; that still has to be checked, though descriptive names make a clash unlikely. All new members are private, so callers elsewhere in the program have nothing to adapt to. The tags and fixed sizes become named constants, which C# accepts as case labels for both the byte and int switches involved.

A test should pin the walk first: a stream with a text token of 32767 characters followed by a reference to an existing cell, checking that the cell's value arrives in the block, with 32766 characters as the neighbouring case that already works. Next come exact byte arrays from Serialize for a short, an int, a double, a date and "ab". Then Deserialize and Validate should be held to their present answers for each tag with a right and a wrong length, for text with rejectStrings on, and for a zero prefix in front of an unknown tag.

@@ -4,12 +4,25 @@
  * length prefix, a one-byte tag and the payload. Deserialize and Validate read that layout either
  * from a prefixed buffer (offset -1) or from a bare token at a given offset. ApplyEntries steps
  * through a token stream by each token's size and acts only on single-cell and range reference
- * tokens.
+ * tokens. The sizes of the text, whole-number and double tokens are defined once, in ConstantSize,
+ * and shared by all of these methods.
  */
 using System;
 using System.Text;
 internal partial class BinaryDecoder
 {
+  //Fields
+  // Tags of the constant tokens.
+  private const byte TextTag = 23;
+  private const byte IntegerTag = 30;
+  private const byte NumberTag = 31;
+  // Token sizes include the tag byte but not the Int32 length prefix.
+  private const int IntegerSize = 3;
+  private const int NumberSize = 9;
+  // A text token starts with its tag and a UInt16 character count.
+  private const int TextHeaderSize = 3;
+  private const int PrefixSize = 4;
+  private const int TrailerSize = 4;
   //Methods
   internal static byte[] Serialize(object value)
   {
@@ -19,41 +32,25 @@
     switch (Type.GetTypeCode(value.GetType()))
     {
       case TypeCode.Int16:
-        // Numeric records are 17 bytes: an Int32 prefix of 9 in bytes 0–3, tag 31 at byte 4, an
-        // 8-byte double at 5–12 and four trailing zero bytes. Int16 and Int32 are widened to
-        // double, so Deserialize returns them as double.
-        bytes = new byte[17];
-        bytes[0] = 9;
-        bytes[4] = 31;
-        Array.Copy(BitConverter.GetBytes((double) ((short) value)), 0, bytes, 5, 8);
+        // Int16 and Int32 are widened to double, so Deserialize returns them as double.
+        bytes = SerializeNumber((short) value);
         break;
       case TypeCode.Int32:
-        bytes = new byte[17];
-        bytes[0] = 9;
-        bytes[4] = 31;
-        Array.Copy(BitConverter.GetBytes((double) ((int) value)), 0, bytes, 5, 8);
+        bytes = SerializeNumber((int) value);
         break;
       case TypeCode.Double:
-        bytes = new byte[17];
-        bytes[0] = 9;
-        bytes[4] = 31;
-        Array.Copy(BitConverter.GetBytes((double) value), 0, bytes, 5, 8);
+        bytes = SerializeNumber((double) value);
         break;
       case TypeCode.DateTime:
-        bytes = new byte[17];
-        bytes[0] = 9;
-        bytes[4] = 31;
         // DateTime is stored as the double returned by DateConverter3.atxt, in the same tag-31
         // layout.
-        Array.Copy(BitConverter.GetBytes(DateConverter3.atxt((DateTime) value, false)), 0, bytes, 5, 8);
+        bytes = SerializeNumber(DateConverter3.atxt((DateTime) value, false));
         break;
       case TypeCode.String:
         var str = (string) value;
         // Example for "ab": a 15-byte array, prefix 3+4 = 7, tag 23 at byte 4, UInt16 count 2 at
         // bytes 5–6, four UTF-16 bytes from byte 7, then four zero bytes.
-        bytes = new byte[7 + 2 * str.Length + 4];
-        Array.Copy(BitConverter.GetBytes(3 + 2 * str.Length), 0, bytes, 0, 4);
-        bytes[4] = 23;
+        bytes = CreateRecord(TextTag, TextSize(str.Length));
         Array.Copy(BitConverter.GetBytes((UInt16) str.Length), 0, bytes, 5, 2);
         Array.Copy(Encoding.Unicode.GetBytes(str), 0, bytes, 7, str.Length * 2);
         break;
@@ -61,39 +58,42 @@
     
     return bytes;
   }
+  // A record is the Int32 token size, the token itself and four zero bytes; the caller fills in the
+  // payload after the tag.
+  private static byte[] CreateRecord(byte tag,int tokenSize)
+  {
+    var record = new byte[PrefixSize + tokenSize + TrailerSize];
+    Array.Copy(BitConverter.GetBytes(tokenSize), 0, record, 0, PrefixSize);
+    record[PrefixSize] = tag;
+    return record;
+  }
+  // Numeric records are 17 bytes: an Int32 prefix of 9 in bytes 0–3, tag 31 at byte 4, an 8-byte
+  // double at 5–12 and four trailing zero bytes.
+  private static byte[] SerializeNumber(double number)
+  {
+    var record = CreateRecord(NumberTag, NumberSize);
+    Array.Copy(BitConverter.GetBytes(number), 0, record, PrefixSize + 1, 8);
+    return record;
+  }
   internal static object Deserialize(byte[] data,int offset)
   {
-    // Without a prefix the whole array length is taken as the record length, so the array must
-    // hold exactly one token starting at offset.
-    var num1 = data.Length;
-    if (offset == -1)
-    {
-      num1 = BitConverter.ToInt32(data, 0);
-      offset = 4;
-    }
+    var length = ReadLength(data, ref offset);
     // A zero length prefix means no value.
-    if (num1 == 0)
+    if (length == 0)
       return (object) null;
-    var num2 = (int) data[offset];
-    switch (num2)
-    {
-      case 30:
-        // Each tag is accepted only when the length matches its fixed size (3 for the UInt16 form,
-        // 9 for the double form), otherwise null; a Serialize(5) array read at -1 gives length 9,
-        // tag 31 and the result 5.0.
-        return num1 == 3 ? (object) ((int) BitConverter.ToUInt16(data, offset + 1)) : (object) null;
-      case 31:
-        return num1 == 9 ? (object) BitConverter.ToDouble(data, offset + 1) : (object) null;
+    // A tag is accepted only when the length matches its token size, otherwise null; a
+    // Serialize(5) array read at -1 gives length 9, tag 31 and the result 5.0.
+    if (!IsConstant(data, offset, length))
+      return null;
+    switch (data[offset])
+    {
+      case IntegerTag:
+        return (object) ((int) BitConverter.ToUInt16(data, offset + 1));
+      case NumberTag:
+        return (object) BitConverter.ToDouble(data, offset + 1);
       default:
-        if (num2 == 23)
-        {
-          var charCount = (int) BitConverter.ToUInt16(data, offset + 1);
-          // A string is returned only when the length equals 2*count+3 exactly.
-          if (charCount * 2 + 3 == num1)
-            return (object) Encoding.Unicode.GetString(data, offset + 3, 2 * charCount);
-        }
-        
-        return null;
+        // Only a text token is left, and all of it after the header is characters.
+        return (object) Encoding.Unicode.GetString(data, offset + TextHeaderSize, length - TextHeaderSize);
     }
   }
   /// <summary>
@@ -102,25 +102,48 @@
   /// </summary>
   internal static bool Validate(byte[] data,int offset,bool rejectStrings)
   {
-    var length = data.Length;
-    if (offset == -1)
-    {
-      length = BitConverter.ToInt32(data, 0);
-      offset = 4;
-    }
-    var num1 = (int) data[offset];
-    switch (num1)
-    {
-      case 30:
-        return length == 3;
-      case 31:
-        return length == 9;
+    var length = ReadLength(data, ref offset);
+    if (rejectStrings && data[offset] == TextTag)
+      return false;
+    return IsConstant(data, offset, length);
+  }
+  // With offset -1 the length comes from the Int32 prefix and offset moves to the token behind it.
+  // Without a prefix the whole array length is taken as the record length, so the array must hold
+  // exactly one token starting at offset.
+  private static int ReadLength(byte[] data,ref int offset)
+  {
+    if (offset != -1)
+      return data.Length;
+    offset = PrefixSize;
+    return BitConverter.ToInt32(data, 0);
+  }
+  private static int TextSize(int charCount)
+  {
+    return TextHeaderSize + 2 * charCount;
+  }
+  /// <summary>
+  /// Returns the size of the constant token at offset, tag included, or 0 when the tag there is not
+  /// a constant.
+  /// </summary>
+  private static int ConstantSize(byte[] data,int offset)
+  {
+    switch (data[offset])
+    {
+      case TextTag:
+        return TextSize(BitConverter.ToUInt16(data, offset + 1));
+      case IntegerTag:
+        return IntegerSize;
+      case NumberTag:
+        return NumberSize;
       default:
-        if (num1 == 23 && !rejectStrings && BitConverter.ToUInt16(data, offset + 1) * 2 + 3 == length)
-          return true;
-        else
-          return false;
-    }
+        return 0;
+    }
+  }
+  private static bool IsConstant(byte[] data,int offset,int length)
+  {
+    // Size 0 marks a foreign tag and must not match a zero length prefix.
+    var size = ConstantSize(data, offset);
+    return size != 0 && size == length;
   }
   internal static void ApplyEntries(byte[] data,int start,int end,RowCollection sourceRows,RowCollection targetRows,int sheetIndex,CellBlock3 block,bool direct)
   {
@@ -151,10 +174,10 @@
         case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
           pos++;
           break;
-        case 23:
-          var charCount = (int) BitConverter.ToUInt16(data, pos + 1);
-          // String tokens span a 3-byte header plus two bytes per char, so 2 chars skip 7 bytes.
-          pos += (ushort) (charCount * 2 + 3);
+        case TextTag: case IntegerTag: case NumberTag:
+          // String tokens span a 3-byte header plus two bytes per char, so 2 chars skip 7 bytes
+          // and 32767 chars skip 65537, more than 16 bits can hold.
+          pos += ConstantSize(data, pos);
           break;
         case 24:
           // The size of tag 24 depends on the byte after it.
@@ -176,7 +199,7 @@
         case 28: case 29:
           pos += 2;
           break;
-        case 30: case 33: case 65: case 97:
+        case 33: case 65: case 97:
         case 41: case 73: case 105:
           pos += 3;
           break;
@@ -186,7 +209,6 @@
         case 35: case 67: case 99:
           pos += 5;
           break;
-        case 31:
         case 60: case 92: case 124:
           pos += 9;
           break;
